The snapshot method in RegistryMonitor does everything in one block: it opens the key, tests the notify filter with a repeated bit-mask expression, formats each value with an inline conditional, and lists the subkeys. That makes it hard to see which parts of the key are compared, or where to adjust how one kind of data is rendered. Please split it into small, named steps so each watched part reads on its own.

The snapshot text must stay exactly as it is today, so callers get the same RegChanged events. One thing may change: each snapshot should read the filter property only once.

The monitor decides whether to raise RegChanged by comparing two strings built by Snapshot. That method reopens the key from the hive on every poll and returns null while the key does not exist. Otherwise it builds a text: one line per value when the filter contains Value, and one line per subkey when it contains Key. Everything happens inline inside the two nested using blocks. The filter test is written out twice as a mask-and-compare against zero. The value line is built from a conditional expression that renders byte arrays with BitConverter.ToString and passes everything else straight to StringBuilder.Append. The subkey loop sits directly below it.

None of this is wrong, but the method mixes three concerns: opening the key, choosing which parts to look at, and how each part is rendered. Anyone who later wants to render a different value kind differently, or to add another watched part, has to work inside that block. The structure of the snapshot, values first and subkeys second, is easy to miss among the Append chains.

I want Snapshot to say only what it compares. It opens the key, returns null if the key is missing, appends values if the filter watches them, appends subkeys if it watches those, and returns the text. The filter test becomes a small static Watches helper. The two loops become AppendValues and AppendSubKeys, which take the open key and the builder. The byte-array conditional moves into FormatValue. FormatValue returns object, just as the conditional does today, so StringBuilder.Append(object) is still the overload chosen. Non-binary values are therefore converted exactly as before. I considered making FormatValue return a string by calling ToString on other values. I decided against it, because that would bring its own null handling and is not a simplification.

Snapshot also reads the RegChangeNotifyFilter property into a local once. Today the property is read twice per snapshot, once for each check. A caller that assigns a new filter from another thread while the monitor runs could get a single snapshot built under two different filters. With one read, every snapshot reflects exactly one filter value. The monitor can still report a change when the filter itself is reassigned, because the text shape differs. That stays as it is; only the mixed snapshot goes away. Apart from this, Watches takes the filter as a parameter instead of touching the property, which keeps it static and free of state.

Take a key holding a string value Name = "USB", a binary value Data = {0x01, 0xAB} and a subkey Port1, with the default filter. The present code yields "Name=USB\nData=01-AB\nPort1\\\n", the final line being Port1 followed by a backslash and a newline. The new helpers produce the same three lines in the same order: AppendValues emits the first two and AppendSubKeys the third. If the filter is set to Value alone, both versions give "Name=USB\nData=01-AB\n". If the filter holds only Attribute or Security, neither part is appended. An existing key then yields an empty string and a missing key still yields null, so appearing and disappearing keys are still detected.

The edge cases stay where they were. A key deleted between OpenSubKey and GetValueNames throws just as it does now, because the calls are the same and happen in the same order. Value names still come from GetValueNames and subkeys from GetSubKeyNames, so enumeration order is unchanged. The separators ('=', '\\', '\n') are written by the same Append calls.

Nothing outside Snapshot needs to change. Start still takes the first snapshot before the thread starts, and MonitorThread still compares strings. The callers that construct a monitor, hook RegChanged and call Start, Stop and Dispose keep the same public surface. The new members are all private, and the constructor, the event and the filter property keep their names.

A test should pin the snapshot shape through behaviour. Write a string value and a binary value under a temporary key and start the monitor. Then change one byte of the binary value and check that exactly one change is counted. Adding a subkey with the default filter should count one more change. With the filter set to Value only, it should count none. The existing test already uses a temporary key and a change counter, so these cases fit beside it.

@@ -71,27 +71,44 @@
     /// <summary>The watched parts of the key as text; null while the key does not exist.</summary>
     private string Snapshot()
     {
+      RegChangeNotifyFilter filter = RegChangeNotifyFilter;
       using (RegistryKey root = RegistryKey.OpenBaseKey(_hive, RegistryView.Default))
       using (RegistryKey key = root.OpenSubKey(_subKey, false))
       {
         if (key == null)
           return null;
         var text = new StringBuilder();
-        if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Value) != 0)
-        {
-          foreach (string name in key.GetValueNames())
-          {
-            object value = key.GetValue(name);
-            text.Append(name).Append('=').Append(value is byte[] bytes ? BitConverter.ToString(bytes) : value).Append('\n');
-          }
-        }
-        if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Key) != 0)
-        {
-          foreach (string name in key.GetSubKeyNames())
-            text.Append(name).Append('\\').Append('\n');
-        }
+        if (Watches(filter, RegChangeNotifyFilter.Value))
+          AppendValues(key, text);
+        if (Watches(filter, RegChangeNotifyFilter.Key))
+          AppendSubKeys(key, text);
         return text.ToString();
       }
     }
+
+    private static bool Watches(RegChangeNotifyFilter filter, RegChangeNotifyFilter part)
+    {
+      return (filter & part) != 0;
+    }
+
+    /// <summary>One "name=value" line per value of the key.</summary>
+    private static void AppendValues(RegistryKey key, StringBuilder text)
+    {
+      foreach (string name in key.GetValueNames())
+        text.Append(name).Append('=').Append(FormatValue(key.GetValue(name))).Append('\n');
+    }
+
+    /// <summary>Binary data as hex pairs; any other value as it is.</summary>
+    private static object FormatValue(object value)
+    {
+      return value is byte[] bytes ? BitConverter.ToString(bytes) : value;
+    }
+
+    /// <summary>One "name\" line per subkey of the key.</summary>
+    private static void AppendSubKeys(RegistryKey key, StringBuilder text)
+    {
+      foreach (string name in key.GetSubKeyNames())
+        text.Append(name).Append('\\').Append('\n');
+    }
   }
 }
